When a minigame finishes or the player closes it, the minigame scene is unloaded on the spot and the town pops back in. Entering a minigame fades to black, but leaving one does not: the fade back to the town starts from a screen that is already clear, so nothing is seen. Leaving should mirror entering, with a fade out over the minigame before it is unloaded, then the fade back in. This should be the default, with a switch to turn it off. A minigame that follows at once should start from a covered screen.

Today the finish handler calls Unload with the answer from onFinished, and the close handler calls Unload with true and then onClosed. Both run while the minigame is on screen. By then the fade image has already gone back to clear, because the minigame was revealed with a fade to 0 after framesBeforeFadeIn. Unload switches the active scene back to the town, unloads the minigame scene and, when going back, fades to 0 again. That last fade has nothing to uncover, so the town simply replaces the minigame in a single frame. The comment in Unload says that without going back the screen stays covered for the next minigame, but nothing covers it on the finish path. That comment holds for no path today, since even the shouldCancel path, where the screen is still black from the fade out, passes true and fades back.

The fix is to fade out over the live minigame first and unload only once the screen is covered. The fade back in that Unload already does then becomes a real fade from black to the town. The cancel path stays as it is, since the screen is already covered there.

I add a public bool that turns the fade on, defaulting to true, and reuse FadeOutToMinigameCurveAndDuration for the curve. A separate curve field is tempting, but the main scene builds this component in code and sets only the two existing curves. A new curve field left unset there could be null or a zero-length default, depending on what CurveAndDuration is, which I would still have to check. Reusing the entry curve keeps leaving symmetric with entering and needs nothing new from the scene setup. HouseLotManager already times a walk to that curve's Duration for entering, and that stays untouched.

The handlers route through a new Leave helper. Leave takes the scene, whether to go back to town, and an optional action to run after unloading. When the switch is on, it fades to 1 with the entry curve and calls Unload and then the action in the fade's completion. When the switch is off, it does both immediately, which matches today's behaviour. onFinished is still asked right away, at the moment the minigame reports its result, so its timing does not change. A caller that starts the next minigame from inside onFinished gets a StartMinigame whose fade to 1 runs alongside ours. Both animate toward opaque, and the unload of the old scene comes after our fade. onClosed keeps its place after Unload, as today. It now runs a fade-duration later, once the minigame is gone, and I update the doc comment to say so.

A new edge case appears because the minigame stays alive during the fade. The player could press close while the finish fade runs, or finish could fire after close. Either would unload the same scene twice and possibly call onFinished or onClosed as well. I keep a local leaving flag per StartMinigame call, captured by both handlers, so only the first exit counts. It is local rather than a field so that a minigame started from onFinished does not inherit it.

For the chained case where onFinished returns false, Unload skips the fade back, and with the fade out the screen really is black for the next minigame. The comment in Unload then becomes true as long as the fade out is on, and I reword it to say that.

Take the main scene's values as an example, 0.3 seconds for both curves. Today, finishing the road-building minigame successfully with an onFinished that returns true unloads the scene that frame and animates alpha from 0 to 0 over 0.3 seconds, so there is a hard cut to the town. With the new lines, alpha goes from 0 to 1 over 0.3 seconds over the minigame, the scene unloads, and alpha goes from 1 to 0 over 0.3 seconds onto the town. With the switch off, the result is identical to today.

A test should check several things. The minigame scene must still be loaded while the fade-out runs and gone once it completes. onClosed must run exactly once, after the unload. A close pressed during the finish fade must not unload twice or call onClosed. Finally, when onFinished returns false, the fade image must end opaque.

@@ -17,14 +17,16 @@
         public CurveAndDuration FadeInCurveAndDuration;
         [Tooltip("Covers the screen while a minigame loads and unloads.")]
         public Image FadeImage;
+        [Tooltip("Fades out over a minigame before unloading it when it finishes or is closed, with the curve of fading out to a minigame.")]
+        public bool FadeOutWhenLeavingMinigame = true;
 
         Scene townScene;
 
         /// <summary>
         /// shouldCancel is asked once the scene has loaded; when it holds, the minigame is unloaded
         /// unplayed. onFinished gets the success and answers whether to fade back to the town (false
-        /// when another minigame follows at once). onClosed runs when the player closes the
-        /// minigame. framesBeforeFadeIn lets the minigame's objects settle before it is shown.
+        /// when another minigame follows at once). onClosed runs once the minigame the player closed
+        /// has been unloaded. framesBeforeFadeIn lets the minigame's objects settle before it is shown.
         /// </summary>
         public void StartMinigame(string identifier, Func<bool> shouldCancel, Action<Minigame> setup,
             Func<bool, bool> onFinished = null, Action onClosed = null, int framesBeforeFadeIn = 0)
@@ -48,25 +50,57 @@
                     {
                         setup(minigame);
                     }
-                    minigame.OnFinished += success => Unload(scene, onFinished == null || onFinished(success));
+                    // The minigame stays alive while fading out, so only the first way out counts.
+                    var leaving = false;
+                    minigame.OnFinished += success =>
+                    {
+                        if (leaving)
+                        {
+                            return;
+                        }
+                        leaving = true;
+                        var backToTown = onFinished == null || onFinished(success);
+                        Leave(scene, backToTown, null);
+                    };
                     minigame.OnCloseButtonPressed += success =>
                     {
-                        Unload(scene, true);
-                        if (onClosed != null)
+                        if (leaving)
                         {
-                            onClosed();
+                            return;
                         }
+                        leaving = true;
+                        Leave(scene, true, onClosed);
                     };
                     this.CallAfterFrames(framesBeforeFadeIn, () => Fade(0f, FadeInCurveAndDuration, null));
                 };
             });
         }
 
+        void Leave(Scene scene, bool backToTown, Action left)
+        {
+            Action unload = () =>
+            {
+                Unload(scene, backToTown);
+                if (left != null)
+                {
+                    left();
+                }
+            };
+            if (FadeOutWhenLeavingMinigame)
+            {
+                Fade(1f, FadeOutToMinigameCurveAndDuration, unload);
+            }
+            else
+            {
+                unload();
+            }
+        }
+
         void Unload(Scene scene, bool backToTown)
         {
             SceneManager.SetActiveScene(townScene);
             SceneManager.UnloadSceneAsync(scene);
-            // Without going back, the screen stays covered for the minigame that follows.
+            // Without going back, the screen stays covered (when faded out on leaving) for the minigame that follows.
             if (backToTown)
             {
                 Fade(0f, FadeInCurveAndDuration, null);
